When a process is started with a stop interval, the requested stop can be lost without a clear trace. An interval that is not a number is ignored silently, so the jobs run on with no stop. If queuing the delayed stop fails, nothing in this step says so. The log should say what went wrong with the stop and for which execution, without changing which jobs get created or stopped.

The stop interval arrives as text, and the result of long.TryParse is thrown away. A failed parse leaves stopInterval at 0, which is also what a deliberate "0" gives, and both then fall past the stopInterval != 0 check. The first is a mistake in the input and the second is a choice, yet the code treats them alike and says nothing. Whoever set the interval expects the jobs to end, so the silent case is the harmful one. The other weak spot is the call to AddDelayedJobAsync: when it throws, the exception simply leaves the method, and no message here records that the jobs were already created and that only the stop failed.

For the parse I use the boolean that TryParse already returns. Checking for stopInterval == 0 afterwards would be simpler to bolt on, but it would also complain about "0", which is valid. Throwing on bad text is another option, but it would turn a start that works today into a failed one, and saved schedules probably carry such values. So the jobs still start, the stop is still skipped, and an error entry quotes the text along with the job type, execution key and release key.

With "abc", the present lines leave 0, skip the stop and log nothing; the new lines leave 0 and skip the stop as well, but log that 'abc' cannot be read as a number of seconds. With "3600", both parse to 3600 and go on to schedule the stop, with no extra entry. A string of blanks is not empty, so it reaches the parse, fails and is now logged too. So is a number too large for a long, which is why the message speaks of text that cannot be read and not of text that is not a number.

For the queuing call I catch, log and rethrow with a bare throw. Swallowing the exception would let the start count as successful while the jobs have no stop, and that decision belongs to the caller, which probably discards its work when this fails. Rethrowing keeps that outcome and the stack trace. I do not write the exception text in the new entry, because the caller still receives the exception and probably logs it in full; a second copy would only add noise. The comment beside the parse has to change as well, since it presents "abc" and "0" as the same case.

A test should pin down that "abc" queues no stop and produces one error entry containing the text and the execution key, that "0" queues no stop and produces no such entry, and that "3600" queues a stop as before. A further one should make AddDelayedJobAsync throw and check both that the entry names the execution and that the same exception still reaches the caller.

@@ -102,9 +102,16 @@
             if (!string.IsNullOrEmpty(args.StopInterval))
             {
                 long stopInterval = 0;
-                // A failed parse leaves 0, so "abc" and "0" both skip the stop. "3600" gives a
-                // stop one hour after creation.
-                long.TryParse(args.StopInterval, out stopInterval);
+                // "0" parses and means no stop. Text that does not parse, such as "abc", also
+                // leaves 0 and skips the stop, but it is logged because the jobs then miss a stop
+                // that was asked for. "3600" gives a stop one hour after creation.
+                if (!long.TryParse(args.StopInterval, out stopInterval))
+                {
+                    Logger.Error(
+                        $"The stop interval '{args.StopInterval}' cannot be read as a number of seconds. " +
+                        $"The {jobType} jobs of execution {executionKey} for release {args.ReleaseKey} " +
+                        "run without a scheduled stop.");
+                }
 
                 if (stopInterval != 0)
                 {
@@ -128,7 +135,21 @@
 
                     // Only ExecutionKey and Strategy are set, so the stop job acts on the whole
                     // execution and not on one JobKey.
-                    await RecurringJobManager.AddDelayedJobAsync<StopProcessJob, StopProcessArgs>(stopArgs, interval, jobName);
+                    try
+                    {
+                        await RecurringJobManager.AddDelayedJobAsync<StopProcessJob, StopProcessArgs>(stopArgs, interval, jobName);
+                    }
+                    catch (Exception)
+                    {
+                        // The jobs were created before this point, so the entry names the step that
+                        // really failed. The exception still goes to the caller, which decides what
+                        // happens to the jobs.
+                        Logger.Error(
+                            $"The {jobType} jobs of execution {executionKey} for release {args.ReleaseKey} were created, " +
+                            $"but their stop after {stopInterval} seconds could not be scheduled.");
+
+                        throw;
+                    }
                 }
             }
         }
